A list with fewer rows than its frame can hold is always centred vertically. Screens whose list should sit at the top or rest on the bottom edge have no say in this. Let each list choose its placement in the inspector, with centring as the default.

When the rows panel is lower than the slideshow frame, ShowItems moves the frame down by half the height left over. That is the only outcome: the halving is written straight into the new anchoredPosition, and no setting feeds into it. A designer who wants a two-row list to start at the top, or to sit against the bottom edge, can't get that by editing the prefab, because the y value is overwritten each time the list is shown.

I want a serialized choice of three placements beside the frame reference, as that is where the prefab author already wires things up. A free fraction between 0 and 1 would need less code, but only three positions are meaningful here and named values read better in the inspector. A virtual method would force a subclass for what is purely a layout preference. Centre goes first in the enum and is also the initial value, so prefabs saved without the setting keep centring.

Take a frame 200 high with three rows of 40. The rows need 120, so 80 is free. Today y always becomes −40. With the setting, Centre still gives −40, Top gives 0 and Bottom gives −80. Ten such rows need 400, so the strict height comparison fails and the frame isn't touched under any setting; the same holds for five rows that fill the 200 exactly. Top means y 0, the same reference point that centring already measures from, so a frame authored with another y doesn't get that value back.

DropdownListDouble has its own ShowItems, so the setting probably has no effect there unless it calls the base method; that still has to be checked. Dropdown only passes Items and the selected index, so it needs no change. A test should pin the three y values for the short list, the unchanged x, and an untouched frame when the rows fill it. The comments that speak only of centring need rewording too.

@@ -2,7 +2,7 @@
  * Shows a scrolling list of text rows built from Items, lets the user press and pick one, and
  * reports the pick through OnSelectionChanged before destroying itself. ShowItems is the entry
  * point: it clears old rows, builds new ones from the PnlListItem template, sizes the rows panel
- * to fit them, centres a short list inside the slideshow frame and scrolls a preselected row into
+ * to fit them, places a short list inside the slideshow frame and scrolls a preselected row into
  * view. Rows report presses and clicks back through their signals, and a press leaves only the
  * pressed row highlighted. Subclasses change the row type by overriding BuildRows and the row
  * handlers.
@@ -29,9 +29,15 @@
         [SerializeField] protected GameObject PnlRows;
         /// <summary>
         /// Visible frame that the rows panel moves inside; its height is the most the list shows at
-        /// once, and ShowItems shifts it down to centre short lists.
+        /// once, and ShowItems shifts it down to place short lists.
         /// </summary>
         [SerializeField, FormerlySerializedAs("PnlSlideshow")] private GameObject _pnlSlideshow;
+
+        /// <summary>
+        /// Where a list that is shorter than the visible frame comes to rest.
+        /// </summary>
+        public enum ShortListPlacement { Centre, Top, Bottom }
+        [SerializeField] private ShortListPlacement _shortListPlacement = ShortListPlacement.Centre;
 
         /// <summary>
         /// Raised with the chosen row's index and label just before the list destroys itself;
@@ -93,14 +99,22 @@
 
             var slideshow = (RectTransform)_pnlSlideshow.transform;
 
-            // if list is smaller than max height, place it in the middle
+            // if list is smaller than max height, place it as configured (in the middle by default)
             if (rows.rect.height < slideshow.rect.height)
             {
-                // For 3 rows of 40 in a 200-high frame, the rows need 120, so the frame moves down
-                // by (200 − 120) / 2 = 40.
-                slideshow.anchoredPosition = new Vector2(slideshow.anchoredPosition.x,
-                    -1 * ((slideshow.rect.height - rows.rect.height) / 2)
-                );
+                // For 3 rows of 40 in a 200-high frame, the rows need 120 and 80 is free, so the
+                // frame moves down by 40 for Centre, 0 for Top and 80 for Bottom.
+                var freeHeight = slideshow.rect.height - rows.rect.height;
+                var shift = freeHeight / 2;
+                if (_shortListPlacement == ShortListPlacement.Top)
+                {
+                    shift = 0f;
+                }
+                else if (_shortListPlacement == ShortListPlacement.Bottom)
+                {
+                    shift = freeHeight;
+                }
+                slideshow.anchoredPosition = new Vector2(slideshow.anchoredPosition.x, -shift);
             }
 
             // if selected item is further down, place select item in middle of the dropdown
